When the tax-year drop-down on the fully paid assessments page is set to an entry that is not a year, the page shows its message but keeps the previous year's rows, totals and payer count beside it. Those rows can still be opened, and they pass the non-year entry on to the details page. Such an entry should leave an empty report with only the message. Rows, totals and payer count should load together, or not at all. A failed load should leave one log entry naming the report load, not the tax-year list.

The drop-down handler calls two loaders in turn and then makes the summary placeholder visible. Each loader runs its own int.TryParse on DdlTaxYear.SelectedValue, and each reacts to a failure by setting LblMsg.Visible to true and returning. Neither touches what is already on the page, and the summary comment of the first loader says so outright: it leaves the earlier data in place. The handler never learns that the check failed, so it carries on and shows the placeholder whatever happened.

The preselection sets SelectedIndex to 1 rather than 0, so the first entry of the list is probably a prompt and not a year. I can't confirm that from the page code, because the entries come from the stored procedure. The check exists precisely because such an entry is thought possible, though, so its outcome ought to make sense.

Take a user who has 2021 loaded and then picks an entry whose value is "Select". Under the present code TryParse returns false twice, the message appears, and the rows, totals and payer count of 2021 stay beside it. If the user then opens a row, the command stores "Select" in Session["lblDdlTaxYear"]. The comment there says AllAssessmentsDetails converts that value with Convert.ToInt32, and for "Select" that call throws a FormatException. So the stale rows are not just confusing, they lead to a failure on another page.

With the new code the same selection goes to the else branch of the handler. The repeater is bound to an empty list, the seven figure labels become blank, and LblMsg is shown. There is no row left to open, so "Select" can't reach the session key by that route. Picking "2021" again parses to 2021, requests the same two addresses ending in /2021, and hides the message once the figures are in.

The cause is that the decision about the year sits in the wrong place. It belongs to the handler, which is the one spot that can choose between a full report and an empty one. I move the parse there, hand the resulting integer to BindAllHarmAssGridViewOnline, and drop the check from the loading code. For a plain year such as "2020" the request text built from the integer is identical to the one built from the drop-down string.

I considered refusing the ViewDetails command when the year does not parse. That would protect the details page but leave a screen that shows one year's figures under a different selection, which is the first thing a user would notice. Emptying the report deals with both, and the command code can stay as it is. Only its comment gains the reason why the stored string converts.

Hiding the placeholder looks like the shorter way to empty the page. The trouble is that LblMsg may well sit inside it, and then the message would vanish together with the figures. Today the placeholder is made visible in every case, so I keep that and clear the contents instead. This works wherever the label is placed in the markup.

For the repeater I bind an empty list and not null. An empty list gives the same layout as a year with no rows, including any header and footer, whereas a null source makes the repeater render nothing at all. For the labels I choose blank text over zeros. A zero would read as a result, namely that nobody fully paid anything in that year, and no year has been asked about. On a first request with a non-year preselected, the labels will also be blank and no longer carry whatever text the markup gives them.

The two loaders also belong together. At present the first binds rows and totals before the second asks for the payers, and both carry the same wrapper setup, year check, logger and redirect. I fetch both replies in one method before binding anything. If the second request throws, nothing has been put on the page for the new year, and there is a single failure path to ~/Issues. The order of the two requests does not change, and the payer count is still the number of entries in the second reply, formatted with n0.

Merging them affects the log. The first loader writes "Method:BindTaxYearOnline" when it fails, which points at the wrong method, while the second writes its own name. After the change, either request failing is recorded as "Method:BindAllHarmAssGridViewOnline" with the exception message behind it. The entry no longer tells the two requests apart by method name. I accept that, since the two now form one load and the exception text remains. Anyone filtering dbo.Logs on the former names would have to adjust, so the task mentions the log.

There is a second logging problem on the first request. BindTaxYearOnline calls the handler from inside its own try block. When the report load fails there, it logs and calls Response.Redirect, which in ASP.NET ends the request by raising a ThreadAbortException. The surrounding catch (Exception exec) catches that too, so a second entry appears which blames the tax-year list for a thread abort. Moving the call behind the redirect check leaves one entry per failed load. A failure in filling the list itself still logs as before and redirects, and the return after that redirect makes it plain that no load follows.

The handler keeps its name, its protected access and its signature, because the markup presumably wires it by name and the direct call passes nulls. One of the program's tests chooses StartYear - 1 on this page. That is a numeric value, so it takes the loading branch and gets the rows, totals and payer count it gets today.

There is one order to preserve inside the load. LblMsg is hidden only after everything is filled, so an exception on the way never clears a message first. The payer label is set just before that, together with the item labels, which keeps all of the output after both requests.

A test should load a year with rows, switch to a non-numeric entry, and check that the message is visible, that the repeater has no items and that every total and the payer count are blank. Switching back to the year should restore the figures and hide the message. A further case would make the payer request fail on a first visit, and expect a redirect to ~/Issues and exactly one log entry, naming BindAllHarmAssGridViewOnline.

@@ -2,10 +2,12 @@
  * Lists fully paid assessments for the signed-in institution by tax year and lets the user open
  * the details for one row. On the first request with an institution code in session, Page_Load
  * fills the tax-year drop-down from the BindTaxYear stored procedure and runs the change handler.
- * The handler binds the repeater and totals from api/DisplayFullyPaidAssessment and the payer
- * count from api/GetFullyPaidPayercounts. A row's ViewDetails command stores the ministry code and
- * tax year in the session keys that AllAssessmentsDetails reads, then redirects. Failures are
- * logged to dbo.Logs through Serilog and redirect to ~/Issues.
+ * For an entry that is a year, the handler fetches the rows from api/DisplayFullyPaidAssessment
+ * and the payers from api/GetFullyPaidPayercounts, and fills the repeater, the totals and the
+ * payer count once both replies are in. For any other entry it empties them all and shows LblMsg.
+ * A row's ViewDetails command stores the ministry code and tax year in the session keys that
+ * AllAssessmentsDetails reads, then redirects. Failures are logged to dbo.Logs through Serilog
+ * and redirect to ~/Issues.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         private readonly SqlConnection _con = new SqlConnection(ConfigurationManager.ConnectionStrings["conStr"].ConnectionString);
 
         /// <summary>
-        /// Binds the Year column as both the text and the value, then preselects the second entry.
+        /// Binds the Year column as both the text and the value, preselects the second entry and
+        /// then loads the report for it.
         /// </summary>
         private void BindTaxYearOnline()
         {
@@ -61,10 +64,6 @@
                     DdlTaxYear.DataValueField = "Year";
                     DdlTaxYear.DataBind();
                     DdlTaxYear.SelectedIndex = 1;
-                    // Setting SelectedIndex in code raises no SelectedIndexChanged event, so the
-                    // handler is called directly with null arguments, which it never reads, to
-                    // load data for the preselected year.
-                    DdlTaxYear_OnSelectedIndexChanged(null, null);
                 }
             }
             catch (Exception exec)
@@ -79,42 +78,53 @@
             if (responseExceptionOccured)
             {
                 Response.Redirect("~/Issues");
-            }
-        }
-
-        /// <summary>
-        /// Binds the repeater and totals first, then the payer count, and only then shows the
-        /// summary placeholder.
+                return;
+            }
+            // Setting SelectedIndex in code raises no SelectedIndexChanged event, so the handler is
+            // called directly with null arguments, which it never reads, to load data for the
+            // preselected year. The call stays outside the try block above: the report load logs
+            // its own failures, and the exception that its redirect raises to end the request
+            // would otherwise be caught and logged here a second time.
+            DdlTaxYear_OnSelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Shows the report for the selected year, or an empty report with LblMsg when the selected
+        /// entry does not parse as an integer.
         /// </summary>
         protected void DdlTaxYear_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-
-            BindAllHarmAssGridViewOnline();
-            GetFullyPaidpayercounts();
+            if (int.TryParse(DdlTaxYear.SelectedValue, out int taxyear))
+            {
+                BindAllHarmAssGridViewOnline(taxyear);
+            }
+            else
+            {
+                ClearFullyPaidReport();
+                LblMsg.Visible = true;
+            }
+            // The placeholder is shown in both cases; without a year its figures are blank.
             this.PlaceHodaHarmsum.Visible = true;
         }
 
         /// <summary>
-        /// Fetches fully paid rows for the session institution and the selected year, binds them to
-        /// the repeater and fills the totals; a year value that does not parse as an integer shows
-        /// LblMsg and leaves the earlier data in place.
-        /// </summary>
-        private void BindAllHarmAssGridViewOnline()
+        /// Fetches the fully paid rows and the payers for the session institution and the given
+        /// year, then binds the rows to the repeater, fills the totals and the payer count, and
+        /// hides LblMsg.
+        /// </summary>
+        private void BindAllHarmAssGridViewOnline(int taxyear)
         {
             bool responseExceptionOccured = false;
             try
             {
                 HttpServiceWrapper httpWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl, null, null);
                 int Institutioncode = Convert.ToInt32(Session["InstitutionCode"]);
-                bool success;
-                success = int.TryParse(DdlTaxYear.SelectedValue, out int taxyear);
-                if (!success)
-                {
-                    LblMsg.Visible = true;
-                    return;
-                }
+                // Both replies are fetched before anything is bound, so a failure of either one
+                // leaves no half-filled report behind.
                 var outstanding =
-                    httpWrapper.GetRemoteService<List<HarmonizedDl>>("api/DisplayFullyPaidAssessment/" + Institutioncode + "/" + DdlTaxYear.SelectedValue, null);
+                    httpWrapper.GetRemoteService<List<HarmonizedDl>>("api/DisplayFullyPaidAssessment/" + Institutioncode + "/" + taxyear, null);
+                var payers =
+                    httpWrapper.GetRemoteService<List<HarmonizedDl>>("api/GetFullyPaidPayercounts/" + Institutioncode + "/" + taxyear, null);
                 VwSumHarmonizedRepeater.DataSource = outstanding;
                 VwSumHarmonizedRepeater.DataBind();
 
@@ -151,6 +161,8 @@
                 // Both item labels show the same summed RecordCount.
                 LblAssItem.Text = string.Format("{0:n0}", Convert.ToInt32(Recordcount.ToString()));
                 LblPayItems.Text = string.Format("{0:n0}", Convert.ToInt32(Recordcount.ToString()));
+                // The payer count is the number of entries in the second reply.
+                Lblpayercount.Text = string.Format("{0:n0}", payers.Count());
                 LblMsg.Visible = false;
             }
             catch (Exception exec)
@@ -158,7 +170,7 @@
                 var logger = new LoggerConfiguration()
                     .WriteTo.MSSqlServer(Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, schemaName: "dbo")
                     .CreateLogger();
-                var errorMessageObjFol = "Method:BindTaxYearOnline, Page: FullyPaidAssessments - thrown an error - " + exec.Message;
+                var errorMessageObjFol = "Method:BindAllHarmAssGridViewOnline, Page: FullyPaidAssessments - thrown an error - " + exec.Message;
                 logger.Fatal(errorMessageObjFol);
                 responseExceptionOccured = true;
             }
@@ -169,43 +181,23 @@
         }
 
         /// <summary>
-        /// Shows the number of rows from api/GetFullyPaidPayercounts in Lblpayercount, using the
-        /// same year check as BindAllHarmAssGridViewOnline.
-        /// </summary>
-        private void GetFullyPaidpayercounts()
-        {
-            bool responseExceptionOccured = false;
-            try
-            {
-                HttpServiceWrapper httpWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl, null, null);
-                int Institutioncode = Convert.ToInt32(Session["InstitutionCode"]);
-                bool success;
-                success = int.TryParse(DdlTaxYear.SelectedValue, out int taxyear);
-                if (!success)
-                {
-                    LblMsg.Visible = true;
-                    return;
-                }
-                var payercount =
-                    httpWrapper.GetRemoteService<List<HarmonizedDl>>("api/GetFullyPaidPayercounts/" + Institutioncode + "/" + DdlTaxYear.SelectedValue, null);
-                int PayerCount = payercount.Count();
-                Lblpayercount.Text = string.Format("{0:n0}", Convert.ToInt32(PayerCount));
-
-
-            }
-            catch (Exception exec)
-            {
-                var logger = new LoggerConfiguration()
-                    .WriteTo.MSSqlServer(Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, schemaName: "dbo")
-                    .CreateLogger();
-                var errorMessageObjFol = "Method:GetFullyPaidpayercounts, Page: FullyPaidAssessments - thrown an error - " + exec.Message;
-                logger.Fatal(errorMessageObjFol);
-                responseExceptionOccured = true;
-            }
-            if (responseExceptionOccured)
-            {
-                Response.Redirect("~/Issues");
-            }
+        /// Empties the repeater, the totals and the payer count, so that nothing from an earlier
+        /// year stays next to LblMsg and no row is left to open details from.
+        /// </summary>
+        private void ClearFullyPaidReport()
+        {
+            // An empty list, unlike null, lays the repeater out as for a year without rows.
+            VwSumHarmonizedRepeater.DataSource = new List<HarmonizedDl>();
+            VwSumHarmonizedRepeater.DataBind();
+
+            // Blank rather than zero, because a zero would read as the result for some year.
+            LblAssAmt.Text = string.Empty;
+            LblAgencycount.Text = string.Empty;
+            LblPayAmt.Text = string.Empty;
+            Lblbalances.Text = string.Empty;
+            LblAssItem.Text = string.Empty;
+            LblPayItems.Text = string.Empty;
+            Lblpayercount.Text = string.Empty;
         }
 
         /// <summary>
@@ -223,7 +215,8 @@
                 {
                     Session["lblministryCode"] = payerSearch;
                     // The year is stored as the drop-down's string value, which
-                    // AllAssessmentsDetails converts with Convert.ToInt32.
+                    // AllAssessmentsDetails converts with Convert.ToInt32. Rows are bound only for
+                    // an entry that parses as an integer, so that conversion succeeds.
                     Session["lblDdlTaxYear"] = DdlTaxYear.SelectedValue;
                 }
             }
